Every loader in ResourceManager blocks until its asset is ready, so a screen that needs large arena art, commander art or an animation prefab holds up the frame that asks for it. Callers should be able to request arena, commander, commander avatar and commander reaction sprites, animation prefabs, and any other resource by id and folder, without blocking, and receive the result when it is ready. A missing asset should still log the same warning and deliver null. All existing blocking loaders must keep their signatures and results, so current screens need no change.

The header comment says that every public loader goes through LoadResource, and that method calls Resources.Load. That call is synchronous: it returns only once the asset is in memory, and whatever frame made the call waits for it. Small icons rarely make that matter. Arena sprites, commander sprites and animation prefabs are probably the heavier things loaded here, and today a caller has no way to ask for them except by stopping until they arrive.

The cause is the shape of the API rather than any single loader. Each method returns the asset itself, so the asset has to exist before the method can return. No tuning inside LoadResource can change that while the return type is T. What is needed is a second form that returns at once and hands over the asset later, beside the present form, because current callers assign the returned sprite directly to an image or use the prefab on the next line.

Unity already offers Resources.LoadAsync, which gives back a request that a coroutine can yield on. I build on that with an IEnumerator and an Action callback. The caller starts the coroutine on a behaviour of its own, so the wait is tied to that object: if the behaviour is destroyed or the coroutine is stopped, the callback does not run. A class with only static loaders in use has no object on which to run a coroutine itself, and inventing a hidden one would be a heavier design.

I considered returning the raw ResourceRequest instead. It would be shorter, but every caller would have to cast the asset and check for null, and the warning for a missing resource would disappear unless each of them logged it again. I also considered hooking the request's completion event, which would fire even after the requesting screen is gone. The coroutine keeps the missing-asset policy in one place and lets the owner cancel.

The two generic loaders must agree on two things: how the path is formed and what happens when nothing is found. Both are written inline in LoadResource now, so a copy in the new method could drift. I move the string.Format call into GetResourcePath and leave the existing null check and warning as the body of WarnIfMissing. LoadResource then becomes a path, a Resources.Load and that check, and LoadResourceAsync uses the same two helpers around its request.

The commander avatar needs the same care, because its id is not passed straight through. The present code upper-cases the commander id and appends _AVATAR before loading. I lift that into GetCommanderAvatarId and call it from both forms. The casing call stays ToUpper exactly as it is, since changing it is a separate question. The comment there moves with the code and is reworded to describe the id that the helper gives, not the full path.

Take the commander id abc. Under the present lines the avatar loader builds ABC_AVATAR, asks Resources.Load for Textures/Commanders/ABC_AVATAR, and returns the sprite or null before the caller continues. Under the new lines the blocking loader does the same. The asynchronous one builds the same id, returns an enumerator, and requests that same path once the coroutine starts; the sprite reaches the callback after the request has been yielded.

If no asset sits at that path, the blocking call today logs "Resource not found: Textures/Commanders/ABC_AVATAR" and returns null. The new coroutine ends its wait, logs that same text, and invokes the callback with null. The callback is therefore invoked on failure too, which matters to a screen that hides a placeholder or counts finished loads. An asset of the wrong type takes the same route, because casting the request's asset with as T gives null when it does not match.

Timing of errors deserves a thought, since an iterator method runs none of its body until it is first advanced. The avatar wrapper is not an iterator: it computes the id and then returns the enumerator from LoadResourceAsync. A null commander id therefore still throws at the call, as it does in the blocking loader. By contrast, the generic method does nothing until the coroutine is started, so a caller that forgets to start it gets no asset and no warning. The header comment has to say so.

I do not guard against a null callback. Asking for an asset with nowhere to deliver it is a programming mistake, and the resulting exception points at it. A late result is the caller's concern as well: if a screen starts a load for one arena and then another, the requests may finish in either order, so it should stop the first coroutine or compare ids in its callback. The loader cannot know which request is still wanted.

I give typed asynchronous forms to arenas, commanders, avatars, reactions and animation prefabs, where waiting is most likely to be noticed. Other kinds of asset can use the generic form with an explicit folder, as the sinking effect already does with LoadResource and Textures/SinkPrefabs/. The folder parameter keeps its default of the general texture folder and comes after the callback, because optional parameters must be last. The new using for System does not disturb the constraint, which already spells out UnityEngine.Object.

A play mode test should load one known sprite both ways and check that the two results are the same asset, that the callback has not run after the first step of the enumerator, and that it runs once by the end. A second should request an id that does not exist and expect one null delivery with the warning. A third should pass a null commander id to the asynchronous avatar loader and expect the throw before any coroutine starts. How much smoother a real screen becomes still has to be measured on a device.

@@ -1,8 +1,12 @@
 /*
  * Loads sprites, materials and animation prefabs from Unity Resources folders by joining a fixed
- * folder prefix with an id. Every public loader goes through LoadResource, so a missing asset logs
- * a warning and yields null instead of throwing, and callers must handle null.
+ * folder prefix with an id. Every public loader goes through LoadResource, or LoadResourceAsync for
+ * the Async variants, so a missing asset logs a warning and yields null instead of throwing, and
+ * callers must handle null. The Async variants are coroutines: nothing is loaded until the caller
+ * starts them, and stopping one means its callback never runs.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 using FENLEREN.Debugging;
 
@@ -31,9 +35,19 @@
             return LoadResource<Sprite>(arenaId, ARENA_PATH);
         }
 
+        public static IEnumerator LoadArenaTextureAsync(string arenaId, Action<Sprite> onLoaded)
+        {
+            return LoadResourceAsync<Sprite>(arenaId, onLoaded, ARENA_PATH);
+        }
+
         public static Sprite LoadCommanderTexture(string commanderId)
         {
             return LoadResource<Sprite>(commanderId, COMMANDER_PATH);
+        }
+
+        public static IEnumerator LoadCommanderTextureAsync(string commanderId, Action<Sprite> onLoaded)
+        {
+            return LoadResourceAsync<Sprite>(commanderId, onLoaded, COMMANDER_PATH);
         }
 
         public static Sprite LoadDefaultCommanderAvatarTexture()
@@ -45,15 +59,28 @@
 
         public static Sprite LoadCommanderAvatarTexture(string commanderId)
         {
-            // Example: commander id abc loads Textures/Commanders/ABC_AVATAR; a null id throws
-            // here before any lookup.
-            var resourceId = $"{commanderId.ToUpper()}_AVATAR";
-            return ResourceManager.LoadResource<Sprite>(resourceId, COMMANDER_PATH);
+            return LoadResource<Sprite>(GetCommanderAvatarId(commanderId), COMMANDER_PATH);
+        }
+
+        public static IEnumerator LoadCommanderAvatarTextureAsync(string commanderId, Action<Sprite> onLoaded)
+        {
+            return LoadResourceAsync<Sprite>(GetCommanderAvatarId(commanderId), onLoaded, COMMANDER_PATH);
+        }
+
+        static string GetCommanderAvatarId(string commanderId)
+        {
+            // Example: commander id abc gives ABC_AVATAR; a null id throws here before any lookup.
+            return $"{commanderId.ToUpper()}_AVATAR";
         }
 
         public static Sprite LoadCommanderReactionTexture(string commanderReactionId)
         {
             return LoadResource<Sprite>(commanderReactionId, COMMANDER_REACTION_PATH);
+        }
+
+        public static IEnumerator LoadCommanderReactionTextureAsync(string commanderReactionId, Action<Sprite> onLoaded)
+        {
+            return LoadResourceAsync<Sprite>(commanderReactionId, onLoaded, COMMANDER_REACTION_PATH);
         }
 
         public static Sprite LoadAbilityTexture(string abilityId)
@@ -81,6 +108,11 @@
             return LoadResource<GameObject>(resourceName, ANIMATION_BASE_PATH);
         }
 
+        public static IEnumerator LoadAnimationAsync(string resourceName, Action<GameObject> onLoaded)
+        {
+            return LoadResourceAsync<GameObject>(resourceName, onLoaded, ANIMATION_BASE_PATH);
+        }
+
         public static Sprite LoadProfileTexture(string resourceName)
         {
             return LoadResource<Sprite>(resourceName, PROFILE_PATH);
@@ -97,10 +129,31 @@
         /// </summary>
         public static T LoadResource<T>(string id, string specificPath = TEXTURES_BASE_PATH) where T : UnityEngine.Object
         {
-            var resourcePath = string.Format("{0}{1}", specificPath, id);
+            var resourcePath = GetResourcePath(id, specificPath);
             // Also returns null when the asset exists but is not of type T, which takes the
             // warning branch too.
-            var foundResource = Resources.Load<T>(resourcePath);
+            return WarnIfMissing(Resources.Load<T>(resourcePath), resourcePath);
+        }
+
+        /// <summary>
+        /// Coroutine counterpart of LoadResource: waits for the asset without blocking the frame,
+        /// then calls onLoaded once, with null when the asset is missing or is not of type T.
+        /// </summary>
+        public static IEnumerator LoadResourceAsync<T>(string id, Action<T> onLoaded, string specificPath = TEXTURES_BASE_PATH) where T : UnityEngine.Object
+        {
+            var resourcePath = GetResourcePath(id, specificPath);
+            var request = Resources.LoadAsync<T>(resourcePath);
+            yield return request;
+            onLoaded(WarnIfMissing(request.asset as T, resourcePath));
+        }
+
+        static string GetResourcePath(string id, string specificPath)
+        {
+            return string.Format("{0}{1}", specificPath, id);
+        }
+
+        static T WarnIfMissing<T>(T foundResource, string resourcePath) where T : UnityEngine.Object
+        {
             if (foundResource == null)
             {
                 M.LogWarningF("ResourceManager", "Resource not found: {0}", resourcePath);
